Code that owns a disc session or other native sector has no way to learn when the sector has actually been released. Only subclasses see `OnSectorClosing`, and it runs while the write lock is held. When `TryReleaseSector` refuses, `Dispose` gives no sign that the handle is still alive. Owners such as caches or UI lists should get a public notification that fires exactly once, after the sector is really gone and the lock is released. Late subscribers should still hear about it. Finalization should stay quiet, because other objects may already be finalized by then.

Today the release path works like this. `ReleaseSectorHandle` takes the writer lock through a `WriterLockGuard` and reads the pointer. Only when the pointer is non-null and the subclass's `TryReleaseSector` returns true does it call `OnSectorClosing` and set `handle` to null. Otherwise it does nothing, and a later `Dispose` tries again, as the header comment says. `DisposeCore(true)` reaches this method directly. The finalizer path reaches it through `ReleaseOnFinalize`, which also calls `ReleaseSectorHandle`.

The gap is that the only closing hook is `OnSectorClosing`. It is a `private protected` virtual, so only derived classes such as `DiscSessionBase` can override it. It also runs inside the writer lock, before the pointer is cleared. An outside owner that keeps a reference to the sector can find out whether it is still open only by calling `Handle` and catching `ObjectDisposedException`. That is polling. It also cannot tell a successful `Dispose` from one that `TryReleaseSector` turned down.

I want a public `SectorClosed` event. It fires once, after the pointer has really been cleared, and it is raised outside the writer lock. Raising it outside the lock matters. A handler that touches `Handle` or `RequireSectorAlive` then sees the finished state and gets a clean `ObjectDisposedException`. It does not re-enter the `ReaderWriterLock` while this thread holds the writer side. It also means a slow handler cannot keep other threads' readers blocked.

The natural spot would be inside the `if` where `handle` becomes null, but that is still under the lock. So I split the method. A private `ReleaseSectorHandleCore` keeps the existing locking and release logic unchanged and returns whether this call is the one that cleared the pointer. `ReleaseSectorHandle` keeps its name and `private protected unsafe` signature, since subclasses may call it. It calls the core and, when that reports a release, calls `RaiseSectorClosed` after the `finally` has disposed the guard. Overriding `OnSectorClosing` in the base class is not an option, because subclasses override it and may not call the base.

The finalizer case is deliberate. `ReleaseOnFinalize` calls the core directly, so a release during finalization still frees the native sector but raises nothing. Running user delegates on the finalizer thread, when subscribers may already be finalized, is a known hazard. By the time the finalizer runs the object is unreachable, so nobody could subscribe afterwards and expect a callback. The doc comment on the event and the header comment say this plainly.

Subscription needs care, because a plain field-like event gives late subscribers nothing. Someone who adds a handler after `Dispose` has already released the sector would wait forever. So I write explicit `add` and `remove` accessors over a private `sectorClosed` delegate, guarded by a separate `sectorClosedLock` object, together with a `sectorClosedRaised` flag. `add` checks the flag under the lock. If the event has already been raised, it calls the new handler right away, outside the lock; otherwise it combines the handler into the list. `remove` simply removes under the lock. I use a separate monitor rather than `handleLock`. Subscribing should not contend with native handle readers, and the flag describes the notification, not the pointer.

`RaiseSectorClosed` takes the same lock, returns at once if `sectorClosedRaised` is already true, sets the flag, copies the delegate, and nulls the field. It then invokes the copy outside the lock. Nulling the field drops the references from the sector to its subscribers once they can never be called again. The flag check is belt and braces. The core can report a release only once, because `handle` only ever goes from non-null to null and the constructor is the only place that gives it a non-null value. Even so, the raise method is then safe against any future second caller.

Take a `DiscSessionBase` whose `TryReleaseSector` returns true, with one handler subscribed. Today `Dispose` runs `OnSectorClosing`, clears the pointer, and the handler has nothing to hear. With the new lines, `Dispose` does the same release, the core returns true, the guard is disposed, and the handler is called once with the session as sender and `EventArgs.Empty`. A second `Dispose` finds `current` null, the core returns false, and nothing is raised. That matches the existing comment that a second Dispose has no effect, so that comment stays true.

Now take a `TryReleaseSector` that returns false on the first attempt. Today the handle stays, `OnSectorClosing` does not run, and the caller learns nothing. With the new lines the core returns false and no event fires, which is the signal owners lack today: no event means the sector is still alive. If a later `Dispose` succeeds, the event fires then, once. A handler subscribed after that success runs inside the `add` accessor, on the subscribing thread.

There are edge cases. A null handler passed to `add` is ignored, so it is never invoked when the sector is already closed. A sector constructed with a null pointer never gets a successful release, so its event never fires. That is correct, since there was nothing to close. An exception thrown by a handler propagates out of `ReleaseSectorHandle`, and so out of `Dispose` before `GC.SuppressFinalize`. The native sector is already released and the pointer is null at that point, so the later finalizer finds nothing to do. Handlers that run after that one in the same invocation list are skipped, which is normal multicast delegate behaviour.

Nothing else has to change for existing callers. `Handle`, `RequireSectorAlive`, `RawHandle`, `HandleLock` and both lifecycle hooks are untouched. `DisposeCore` still calls `ReleaseSectorHandle` when disposing and `ReleaseOnFinalize` otherwise. The only way a caller sees the change is the new public event. The class gains `System` usage it already has, so no new import is needed.

Tests should pin down several things. A successful `Dispose` raises exactly one notification and a second `Dispose` raises none. A refusing `TryReleaseSector` raises nothing until a later successful attempt. A handler added after closing runs at once, and a removed handler is not called. A handler that reads `Handle` gets `ObjectDisposedException` and does not deadlock. Going through `DisposeCore(false)` releases the sector without invoking any handler.

@@ -3,6 +3,8 @@
  * and throws ObjectDisposedException once it is null, and ReleaseSectorHandle frees it under the
  * write lock. The subclass's TryReleaseSector must return true for OnSectorClosing to run and the
  * pointer to be cleared; on false the handle stays and a later Dispose tries again.
+ * Once Dispose or ReleaseSectorHandle clears the pointer, SectorClosed is raised once, outside
+ * the lock; a release made by the finalizer raises nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
 
 	private readonly ReaderWriterLock handleLock = new ReaderWriterLock();
 
+	private readonly object sectorClosedLock = new object();
+
+	private EventHandler sectorClosed;
+
+	private bool sectorClosedRaised;
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private protected abstract unsafe bool TryReleaseSector(NativeSectorHandle* nativeHandle);
 
@@ -40,6 +48,42 @@
 		get
 		{
 			return this.handleLock;
+		}
+	}
+
+	/// <summary>
+	/// Raised once, after Dispose or ReleaseSectorHandle has released the native sector and the
+	/// handle lock is free again. A handler added after that point is invoked at once. A release
+	/// made by the finalizer does not raise it.
+	/// </summary>
+	public event EventHandler SectorClosed
+	{
+		add
+		{
+			if (value == null)
+			{
+				return;
+			}
+			bool alreadyClosed;
+			lock (this.sectorClosedLock)
+			{
+				alreadyClosed = this.sectorClosedRaised;
+				if (!alreadyClosed)
+				{
+					this.sectorClosed = (EventHandler)Delegate.Combine(this.sectorClosed, value);
+				}
+			}
+			if (alreadyClosed)
+			{
+				value(this, EventArgs.Empty);
+			}
+		}
+		remove
+		{
+			lock (this.sectorClosedLock)
+			{
+				this.sectorClosed = (EventHandler)Delegate.Remove(this.sectorClosed, value);
+			}
 		}
 	}
 
@@ -81,6 +125,15 @@
 
 	private protected unsafe void ReleaseSectorHandle()
 	{
+		if (this.ReleaseSectorHandleCore())
+		{
+			this.RaiseSectorClosed();
+		}
+	}
+
+	private unsafe bool ReleaseSectorHandleCore()
+	{
+		bool released = false;
 		WriterLockGuard writeLock = default(WriterLockGuard);
 		try
 		{
@@ -92,12 +145,14 @@
 			{
 				this.OnSectorClosing();
 				this.handle = null;
+				released = true;
 			}
 		}
 		finally
 		{
 			writeLock.Dispose();
 		}
+		return released;
 	}
 
 	private protected unsafe NativeSectorBase(NativeSectorHandle* nativeHandle)
@@ -112,7 +167,7 @@
 	{
 		if (this.handleLock != null)
 		{
-			this.ReleaseSectorHandle();
+			this.ReleaseSectorHandleCore();
 		}
 	}
 
@@ -133,4 +188,23 @@
 		this.DisposeCore(true);
 		GC.SuppressFinalize(this);
 	}
+
+	private void RaiseSectorClosed()
+	{
+		EventHandler handlers;
+		lock (this.sectorClosedLock)
+		{
+			if (this.sectorClosedRaised)
+			{
+				return;
+			}
+			this.sectorClosedRaised = true;
+			handlers = this.sectorClosed;
+			this.sectorClosed = null;
+		}
+		if (handlers != null)
+		{
+			handlers(this, EventArgs.Empty);
+		}
+	}
 }
